The previous and next images on the map screen are meant to work as a pair, with exactly one of them showing. Picking a map breaks that. If the player presses next and then chooses either map, both images end up visible, because the map buttons show next and never hide previous. Choosing a map should leave the pair in the same state that pressing previous does. The two map buttons should also behave identically apart from the value they store and the texture they show. The stored "map" values and the default set on start stay as they are.

The menu handlers switch its panels in pairs. map_bt shows Map and hides gunshop, and Shop does the reverse. nextBT turns previous on and next off, and previousBT turns next on and previous off. Each of these four sets both halves of its pair, so after any of them exactly one half is showing. The header comment describes the design in those terms: panels and images "shown or hidden by turning them on or off in pairs."

map1 and map2 break the pattern. Each sets next.active to true and then handles the preview: it enables smallimage, sets its texture and disables mapr1 and mapr2. Neither touches previous. Whatever state previous was in before the click, it keeps it.

The path that goes wrong is simple. The player presses next, so previous is on and next is off. Then the player presses map2. Today "map" becomes 1 and next is switched on, but previous stays on, so both images are on screen. If map1 is pressed instead, "map" becomes 0 and the same double display appears. Only when previousBT has run last, or nothing has touched previous, does the screen look right. Pressing previous at that point hides previous again, so the glitch clears itself. It is still plainly visible until then.

The cause is duplication. The pair logic is written out by hand six times, in slightly different spellings (next.active= false, next.active =true, previous.active=false). The two map handlers are copies of each other that each missed the second half of the pair. Patching both copies by adding a previous.active=false line would fix today's symptom. It would leave the same trap for the next handler someone writes, and the two map handlers would stay free to drift apart again.

So I want one private helper that takes the half to show and the half to hide and always sets both. Every pair toggle in the class goes through it: map_bt becomes ShowPair(Map, gunshop), Shop becomes ShowPair(gunshop, Map), nextBT becomes ShowPair(previous, next), and previousBT and map selection become ShowPair(next, previous). A call can then no longer set only one side, because the signature demands both. The parameters are typed as Component, since Map and the other images are RawImage and gunshop is a Canvas. Component is the common type that exposes gameObject, and it comes from UnityEngine, which the file already imports.

Inside the helper I use gameObject.SetActive rather than the active property. On a component, active is a deprecated property that forwards to the game object's active state. As far as I know, setting it has the same effect as SetActive on that game object, so the visible behaviour of map_bt, Shop, nextBT and previousBT does not change. Routing through SetActive also gets the handlers off a member Unity has long warned about. The alternative the code suggests, toggling enabled as map1 and map2 already do for smallimage and the mapr images, is not equivalent. It switches only the component, not the game object with its children, so it could leave child objects of Map or gunshop visible. The objects that are toggled with active today keep being toggled at the game object level.

The second piece is a SelectMap helper shared by map1 and map2. It takes the value to store and the texture to show. It writes PlayerPrefs "map", calls ShowPair(next, previous), enables smallimage, assigns the texture and disables mapr1 and mapr2. That is exactly what each handler did before, plus hiding previous. map1 becomes SelectMap(0, texture1) after its sound block, and map2 becomes SelectMap(1, texture2). The stored values stay at 0 for map1 and 1 for map2. The loading scene probably reads that key, so the numbers must not move. Start still sets 1 as the default, and I leave that alone as well.

Both new methods are private, with no access modifier, in the file's style. The public handlers keep their names and signatures, so button bindings in the scene and the code that adds chooseGun to a new GameObject named "chooser" keep working. The helpers will not show up in the inspector's button event lists, which is what I want.

One subtle difference is ordering in Shop. Today it hides Map first and then shows gunshop. The helper shows first and hides second, which matches the order map_bt, nextBT and previousBT already use. Order can matter only if one object is a parent of the other, or if an OnEnable or OnDisable reaction depends on the other's state. Map and gunshop are probably siblings, so I accept the uniform order. The comment in map1 that describes what both map handlers do becomes outdated. I rewrite it to say that both go through SelectMap, which shows the preview with the given texture, hides mapr1 and mapr2, and shows next while hiding previous.

Edge cases: if previous was already hidden, hiding it again is a no-op, so the common path (open the screen, pick a map) looks the same as today. If a map is picked twice in a row, the second call finds the same state and changes nothing visible. The sound block at the top of each handler and the scene loads in play_bt and Back_bt are untouched. MoreGame is untouched apart from the new methods after it.

A test should build the chooser with RawImages for previous, next, smallimage, mapr1 and mapr2, and textures for texture1 and texture2. It then calls nextBT followed by map2 and checks that next.gameObject.activeSelf is true, previous.gameObject.activeSelf is false, smallimage.texture is texture2 and PlayerPrefs "map" is 1. It repeats the sequence with map1 and expects the stored value 0 and texture1. A second case calls map_bt and Shop in turn and checks that Map and gunshop are never both active, which pins down that the helper kept the earlier behaviour for those buttons.

@@ -50,8 +50,7 @@
 		if(snd){
 			snd.GetComponent<musicSinglton>().button_snd();
 		}
-		Map.active=true;
-		gunshop.active=false;
+		ShowPair(Map, gunshop);
 	}
 	public void Shop()
 	{
@@ -59,38 +58,30 @@
 		if(snd){
 			snd.GetComponent<musicSinglton>().button_snd();
 		}
-		Map.active=false;
-		gunshop.active=true;
+		ShowPair(gunshop, Map);
 	}
 	public void nextBT(){
 		var snd = GameObject.Find("SoundSingleton");
 		if(snd){
 			snd.GetComponent<musicSinglton>().button_snd();
 		}
-		previous.active = true;
-		next.active= false;
+		ShowPair(previous, next);
 	}
 	public void previousBT(){
 				var snd = GameObject.Find("SoundSingleton");
 		if(snd){
 			snd.GetComponent<musicSinglton>().button_snd();
 		}
-		next.active = true;
-		previous.active=false;
+		ShowPair(next, previous);
 	}
 	public void map1(){
 				var snd = GameObject.Find("SoundSingleton");
 		if(snd){
 			snd.GetComponent<musicSinglton>().button_snd();
 		}
-		// map1 stores 0 and map2 stores 1. Both show the preview with their own texture and hide
-		// mapr1 and mapr2.
-		PlayerPrefs.SetInt("map", 0);
-		next.active =true;
-		smallimage.enabled=true;
-		smallimage.texture=texture1;
-		mapr1.enabled=false;
-		mapr2.enabled=false;
+		// map1 stores 0 and map2 stores 1. Both go through SelectMap, which shows the preview with
+		// the given texture, hides mapr1 and mapr2, and shows next while hiding previous.
+		SelectMap(0, texture1);
 
 	}
 	public void map2(){
@@ -98,12 +89,7 @@
 		if(snd){
 			snd.GetComponent<musicSinglton>().button_snd();
 		}
-		PlayerPrefs.SetInt("map", 1);
-		next.active =true;
-		smallimage.enabled=true;
-		smallimage.texture=texture2;
-		mapr1.enabled=false;
-		mapr2.enabled=false;
+		SelectMap(1, texture2);
 	}
 	public void MoreGame(){
 				var snd = GameObject.Find("SoundSingleton");
@@ -115,4 +101,19 @@
 			GoogleMobileAdsDemoScript ads=add.GetComponent<GoogleMobileAdsDemoScript>();
 			ads.MoreGames();
 	}
+	// Shared by map1 and map2 so both leave the panels in the same state. Next and previous are a
+	// pair, so showing next also hides previous.
+	void SelectMap(int map, Texture texture){
+		PlayerPrefs.SetInt("map", map);
+		ShowPair(next, previous);
+		smallimage.enabled=true;
+		smallimage.texture=texture;
+		mapr1.enabled=false;
+		mapr2.enabled=false;
+	}
+	// Turns the first of a pair on and the second off, so the two never show at the same time.
+	void ShowPair(Component shown, Component hidden){
+		shown.gameObject.SetActive(true);
+		hidden.gameObject.SetActive(false);
+	}
 }
